Other mods can force the pocket slot value label on through a single shared true/false switch. When two mods both need the label, whichever one turns the switch off first hides it for the other, even though that mod still relies on it. Nothing records who asked. Mods need a way to each declare and later withdraw their own need, so that the label stays forced on while at least one of them still wants it. The existing switch must keep working as it does for mods that already set it.

PocketsApi exposes `SlotValueRequired` as a plain auto-property with a public getter and setter. Its comment says it is set by another mod that needs the value label shown whatever the local config says. The configuration side reads it as `(ShowSlotValueEntry?.Value ?? true) || PocketsApi.SlotValueRequired`, so when a player has switched the label off, this one bool is the only thing keeping it on for a mod that needs it.

The weakness is that one global flag has no notion of ownership. Say a player turns the label off in config. Mod A sets `SlotValueRequired = true` while its overlay is open, and mod B does the same for its own feature. When B finishes it sets the flag back to false, and now `ShowSlotValue` is false even though A still depends on the label. A has no way to learn that this happened. The flag is really a "needed by anyone" condition, and it should be modelled as one.

My plan is to keep a set of requesters next to the pockets dictionary and to add a pair of public methods to this API. `RequireSlotValue(object requester)` adds a requester to the set and `ReleaseSlotValue(object requester)` removes it. `SlotValueRequired` gets a backing field. Its getter returns that field OR a non-empty requester set, and its setter only writes the field. A mod can pass any object it owns as its handle, such as its plugin instance or a private token. A `HashSet<object>` makes a repeated require idempotent, so a mod that calls it twice does not have to release twice. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a plain counter with increment and decrement calls. It is simpler, but one unbalanced decrement from a buggy mod would again cancel another mod's request, which is the same failure in a new form. Keying by requester confines each mod's mistakes to its own entry. I also considered turning the bool property into methods outright. That would break every current caller, including the test world that resets it with `PocketsApi.SlotValueRequired = false`, so the property stays and keeps its setter.

Compatibility depends on what the getter returns after a write. If no one ever registers a requester, the set stays empty. Then the getter returns exactly what was last assigned, just as the auto-property did, and the configuration check and the test reset behave as they do now. The one observable difference is deliberate: after assigning false, the getter still reports true while some requester is held. I will say so in the property comment and point new code at the requester methods, so a reader is not surprised that assigning false does not always read back as false.

The edge cases are few. A null requester would make the set's membership meaningless, so `RequireSlotValue` throws `ArgumentNullException`, which matches the file's use of `System`. `ReleaseSlotValue` simply returns false for null, the same as for a requester that held nothing. The bool it returns lets a mod notice an unbalanced release. `ClearAll` is called when a level starts and wipes per-run pocket state. Requests to keep the label visible belong to mods, not to a level, so `ClearAll` leaves the requester set alone and only the `Pockets.Clear()` call stays in it.

A worked example shows the difference. With the config entry false, today: A sets true, B sets true, B sets false, and `ShowSlotValue` evaluates `false || false`, giving false. With the new lines: A calls `RequireSlotValue(a)`, B calls `RequireSlotValue(b)`, B calls `ReleaseSlotValue(b)`, the set still holds `a`, and the result is `false || true`, giving true. Once A releases `a` as well, the count is 0 and the result returns to false. Calling `RequireSlotValue(a)` twice and releasing once also leaves the count at 0, because the set holds `a` only once.

Tests should pin down several cases. Two requesters with one released keep `SlotValueRequired` true. Releasing the last one brings it back to false. A double require followed by a single release clears it. Releasing an unknown requester returns false and changes nothing. `ClearAll` does not drop requesters. Assigning false does not override a held requester. The existing test reset of the property should probably also release anything a test registered, so that state does not leak between cases, but that is a follow-up for the test world and not part of this file.

@@ -12,6 +12,8 @@
     public static class PocketsApi
     {
         private static readonly Dictionary<int, PlayerPockets> Pockets = new Dictionary<int, PlayerPockets>();
+        private static readonly HashSet<object> SlotValueRequesters = new HashSet<object>();
+        private static bool slotValueRequired;
 
         public static event Action<PocketEvent> Stored;
         public static event Action<PocketEvent> Removed;
@@ -22,8 +24,14 @@
 
         /// <summary>
         /// Set by another mod that needs the value label shown whatever the local config says.
+        /// Also reads true while any requester registered through RequireSlotValue is held,
+        /// even after being set false. Prefer RequireSlotValue, so one mod cannot undo another's need.
         /// </summary>
-        public static bool SlotValueRequired { get; set; }
+        public static bool SlotValueRequired
+        {
+            get => slotValueRequired || SlotValueRequesters.Count > 0;
+            set => slotValueRequired = value;
+        }
 
         internal static PlayerPockets Find(int playerKey)
         {
@@ -62,6 +70,28 @@
         public static void ClearAll()
         {
             Pockets.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the value label shown until the same requester calls ReleaseSlotValue.
+        /// Requiring again with a requester already held changes nothing. ClearAll keeps requesters.
+        /// </summary>
+        public static void RequireSlotValue(object requester)
+        {
+            if (requester == null)
+            {
+                throw new ArgumentNullException(nameof(requester));
+            }
+
+            SlotValueRequesters.Add(requester);
+        }
+
+        /// <summary>
+        /// Drops the requester's hold on the value label. False when it held none.
+        /// </summary>
+        public static bool ReleaseSlotValue(object requester)
+        {
+            return requester != null && SlotValueRequesters.Remove(requester);
         }
 
         /// <summary>
